In Speaker mode the video subscription is redone far more often than necessary. Every horizontal scroll event of the participant strip, and every size change, asks the conference engine again for a picture size for every strip tile. It also starts or stops rendering on each of them, even when the tiles in view have not changed. A smooth scroll or a window drag produces many such events. The gallery pass also re-reads the 1080P condition once per member. The engine should only be asked again when the set of visible strip tiles actually changes.

Today SpeakerScrollViewer_ScrollChanged calls SubscribeMemberVideo whenever HorizontalChange is non-zero, and UserControl_SizeChanged calls it on every size change in Speaker mode. In Speaker mode SubscribeMemberVideo asks for the main member's video and, while someone shares, the screen video. It then walks every child of SpeakerList. Each child gets a RequestVideo call; visible children whose video is on also get StartVideoRender, and children out of view get StopVideoRender. Scroll and resize events arrive in bursts, so one gesture turns into many full passes over the strip, and nearly all of them send the engine the same sizes it already has.

The visibility test in that loop is i >= firstIndex && i < firstIndex + maxCount. Here firstIndex is HorizontalOffset / SpeakerListItemWidth and can be fractional, and maxCount is Math.Floor(SpeakerScrollViewer.Width / SpeakerListItemWidth), a whole number. For whole indexes i, that test picks exactly the range that starts at Math.Ceiling(firstIndex) and holds maxCount slots. So the visible set depends only on the rounded-up first slot, the slot count and how many tiles the strip holds. Scrolling inside a single slot cannot change which tiles are requested or hidden.

I plan to remember those three values each time the Speaker branch of SubscribeMemberVideo runs. A small check compares the current values against the remembered ones, and the scroll and size handlers call SubscribeMemberVideo only when that check reports a difference. ReloadLayout, the zoom swap and the MaxResolutionChanged handler keep calling SubscribeMemberVideo directly. Anything that rebuilds or reorders the strip therefore still does a full pass and refreshes the remembered range. I prefer this to keeping a per-user record of the last requested size. That would have to stay correct across Clear, Load, members leaving and the gallery branch, while the range check works only with values SubscribeMemberVideo already computes.

I keep the remembered values as doubles, starting at -1. Before the strip width has been assigned, SpeakerScrollViewer.Width is NaN. NaN never equals anything, so the check reports a change and the handlers fall back to today's full pass instead of skipping on a cast of NaN to int. The tile count is part of the key as a safety margin. Removals and additions normally go through ReloadLayout anyway. The main-member and screen requests do not depend on scroll position or strip width, so skipping them on a no-op scroll changes nothing they receive.

An example: the viewer is 960 wide, which gives 5 slots, and the strip holds 12 tiles. At offset 384 firstIndex is 2 and tiles 2 to 6 are visible. At offset 400 firstIndex is 2.083, so the test gives tiles 3 to 7; the rounded-up slot goes from 2 to 3, and both the old and the new code resubscribe. At offset 420 firstIndex is 2.1875, the rounded-up slot is still 3 and the tiles are still 3 to 7. Today that event sends 12 RequestVideo calls for the strip plus one for the main member, along with a render start or stop for every strip tile that is out of view or has its video on. After the change it sends none. For a resize the handler runs UpdateLayoutSize first, which resets SpeakerScrollViewer.Width, so the slot count compared is already the new one. Growing from 1000 to 1100 wide keeps 5 slots and is skipped, while reaching 1152 gives 6 slots and resubscribes.

In the Gallery branch, the condition on JCAccountManager.Shared.Is1080P and JMSetting.Shard().MaxResolution is evaluated inside the member loop for every tile placed in a grid of up to nine tiles, and it cannot change during one pass. I read it once before the loop and branch on the stored flag. The chosen sizes stay the same, and the comment about when the larger steps apply remains true. It is probably a plain property read, so reading it when no tile is placed should be harmless.

Edge cases: a scroll whose HorizontalChange is zero is still ignored before the check. In full screen the strip is empty, so the count is 0 and repeated events are skipped. Going from Gallery back to Speaker always passes through ReloadLayout, so a stale range left over from earlier cannot suppress the first subscription.

A test should scroll within one slot and confirm that no RequestVideo calls follow. It should then cross a slot boundary and confirm that exactly the new range renders while the tile that left gets Hide. Resizing to the same slot count should be a no-op. Resizing so the count changes, or removing a strip tile, should subscribe again.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Resizes the containers for the new size; in Speaker mode the strip width and how many
-        /// tiles fit change too, so the visible range is subscribed again.
+        /// tiles fit change too, so the visible range is subscribed again when it actually
+        /// differs from the last subscribed one.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -221,7 +222,10 @@
             if (_layoutMode == LayoutMode.Speaker)
             {
                 //大小更改时订阅
-                SubscribeMemberVideo();
+                if (SpeakerStripRangeChanged())
+                {
+                    SubscribeMemberVideo();
+                }
             }
         }
 
@@ -1029,8 +1033,31 @@
         }
 
         /// <summary>
+        /// Strip range the last Speaker subscription was made for: rounded-up first slot, slot
+        /// count and strip tile count. -1 means nothing has been recorded yet.
+        /// </summary>
+        private double _subscribedStripFirstSlot = -1;
+        private double _subscribedStripSlotCount = -1;
+        private double _subscribedStripTileCount = -1;
+
+        /// <summary>
+        /// Tells whether the strip tiles inside the viewport differ from the last subscribed ones.
+        /// For whole indexes the visible range starts at the rounded-up offset slot, so scrolling
+        /// inside one slot changes nothing. A NaN width never compares equal and always reports a
+        /// change.
+        /// </summary>
+        private bool SpeakerStripRangeChanged()
+        {
+            double slotCount = Math.Floor(SpeakerScrollViewer.Width / SpeakerListItemWidth);
+            double firstSlot = Math.Ceiling(SpeakerScrollViewer.HorizontalOffset / SpeakerListItemWidth);
+            return firstSlot != _subscribedStripFirstSlot
+                || slotCount != _subscribedStripSlotCount
+                || SpeakerList.Children.Count != _subscribedStripTileCount;
+        }
+
+        /// <summary>
         /// Only horizontal scrolling changes which strip tiles are visible, so other scroll changes
-        /// are ignored.
+        /// are ignored, and so is scrolling that keeps the same tiles in view.
         /// </summary>
         private void SpeakerScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -1038,7 +1065,7 @@
             {
                 return;
             }
-            if (_layoutMode == LayoutMode.Speaker)
+            if (_layoutMode == LayoutMode.Speaker && SpeakerStripRangeChanged())
             {
                 SubscribeMemberVideo();
             }
@@ -1128,6 +1155,8 @@
                 // Picture size depends on how many tiles are on the current page, not on the total
                 // member count.
                 int count = VideoViewGrid.Children.Count;
+                // Read once per pass; it does not change while the members are walked.
+                bool use1080P = JCAccountManager.Shared.Is1080P && JMSetting.Shard().MaxResolution == JMSetting.JMSettingMaxResolution.MaxResolution1080P;
                 foreach (var view in _memberViewList)
                 {
                     JCConferencePictureSize size = JCConferencePictureSize.Hide;
@@ -1137,7 +1166,7 @@
                         {
                             // The larger steps are used only when the account supports 1080P and
                             // the user's maximum resolution setting is 1080P.
-                            if(JCAccountManager.Shared.Is1080P && JMSetting.Shard().MaxResolution == JMSetting.JMSettingMaxResolution.MaxResolution1080P)
+                            if(use1080P)
                             {
                                 size = JCConferencePictureSize.Picture_720HalfInterval;
                             }
@@ -1147,7 +1176,7 @@
                             }
                         }else if (count <= 4)
                         {
-                            if (JCAccountManager.Shared.Is1080P && JMSetting.Shard().MaxResolution == JMSetting.JMSettingMaxResolution.MaxResolution1080P)
+                            if (use1080P)
                             {
                                 size = JCConferencePictureSize.Picture_3SubHalfInterval;
                             }
@@ -1158,7 +1187,7 @@
                         }
                         else if(count <= 9)
                         {
-                            if (JCAccountManager.Shared.Is1080P && JMSetting.Shard().MaxResolution == JMSetting.JMSettingMaxResolution.MaxResolution1080P)
+                            if (use1080P)
                             {
                                 size = JCConferencePictureSize.Picture_6SubHalfInterval;
                             }
@@ -1216,6 +1245,10 @@
                 // give 5 slots starting at 2, so strip indexes 2 to 6 are shown.
                 double maxCount = Math.Floor(SpeakerScrollViewer.Width / SpeakerListItemWidth);
                 double firstIndex = SpeakerScrollViewer.HorizontalOffset / SpeakerListItemWidth;
+                // Remembered so scroll and size events can skip passes that keep the same range.
+                _subscribedStripFirstSlot = Math.Ceiling(firstIndex);
+                _subscribedStripSlotCount = maxCount;
+                _subscribedStripTileCount = SpeakerList.Children.Count;
                 for (int i = 0; i < SpeakerList.Children.Count; i++)
                 {
                     if (SpeakerList.Children[i] is MemberVideoView)
